Creating the tool specification handles failure badly. If writing stops partway, the specification that was already at the chosen place is lost and a broken file is left there. The dialog also accepts the open tool's own file as the destination, and even proposes it when the tool is an .xml file. Errors are shown while the program is still in its waiting state. An existing specification should survive a failed attempt, the tool's own file should be neither proposed nor accepted, with a clear message if it is chosen, and errors should appear once waiting has ended.

The present code opens the tool file, runs the generator on it, and then calls Save on the specification with dialog.FileName directly. Generate runs before Save, so a tool that cannot be read leaves the destination alone. The weak moment is Save itself: writing straight to the destination probably truncates what is there first, so a full disk or a value that cannot be written as XML leaves half a document where a good one used to be.

The destination is a second weakness. The suggestion is Path.ChangeExtension(toolFile, ".xml"), and nothing compares the user's answer with toolFile. For C:\work\pump.xml the suggestion is C:\work\pump.xml again, so accepting the default points the output at the input. What happens then rests on luck: File.OpenRead shares the file for reading only, so Save most likely fails with a sharing error, unless the generator has already closed the stream, in which case the tool is overwritten.

The third part is order. The catch block calls DisplayError, and only afterwards does the finally block call StopWaiting. If DisplayError is modal, as it probably is, the user reads and dismisses the message while the program still signals that it is busy. All three belong to one concern: what the user is left with when a specification cannot be created.

For the write, I let Save produce a temporary file and put that in place of the destination only when it is complete. I want the temporary file in the destination's own folder rather than in the system's temporary folder. From elsewhere the last step could be a copy between drives, and a copy can itself stop halfway, which is the very problem I want gone. Within one folder the last step is a replace or a rename.

File.Replace needs an existing destination and File.Move refuses one, so the helper picks between them with File.Exists. I pass null for the backup name, because nobody asked for a backup file, and true for ignoring metadata errors, so that trouble merging attributes or access rights does not spoil a finished specification. The cleanup sits in a finally block. File.Delete does nothing when the file is absent, so after a success it is harmless, and after a failure it removes the partial output.

Writing through a temporary file makes the destination check necessary, not just polite. A replace that succeeded against the tool's own path would swap the tool for its specification, whereas today the open read stream probably blocks that. So I compare full paths before any work starts and stop with a message that says what is wrong. I ignore case, since this is a Windows program and Pump.xml and pump.xml normally name the same file there. A second path to the same file, such as a mapped drive against a share name, is not recognised; the replace still happens while the tool stream is open, so it most likely fails as it would today.

Refusing alone would be awkward for a tool stored as .xml, because the dialog would go on proposing a name that is then rejected. The suggestion therefore changes in that one case. For C:\work\pump.xml it is C:\work\pump.specification.xml instead of the tool itself. For a tool with any other extension, say C:\work\pump.dat, it is C:\work\pump.xml before and after.

For the message I keep the catch block but only store the text there, and show it after the finally block has ended the waiting state. Calling StopWaiting inside the catch as well would be shorter, but it would then run twice on failure, and I do not know whether Wait and StopWaiting are counted. Storing the text keeps exactly one StopWaiting for each Wait. The wording, "Unable to create the tool specification: " followed by the exception's message, stays as it is.

Take an existing C:\work\pump.xml specification for pump.dat and a Save that throws midway. Under the present lines pump.xml probably ends up cut short and the error appears while waiting. Under the new lines the partial output goes to a randomly named file beside it, that file is deleted, pump.xml keeps its old content, and the error appears after StopWaiting. When Save succeeds, pump.xml holds the new specification in both cases.

There are costs. The user now needs the right to create a file in the destination folder, not only to write to an existing one; I accept that, because the alternative gives up the protection. I also assume that Save depends on its path only as the place to write to, which should be checked against the specification type. The menu is built once by the application with the same four constructor arguments, and neither the constructor nor any public method changes its signature, so that code is untouched.

Tests should pin down the write first: a failing writer leaves an existing destination unchanged and no stray file in the folder, while a successful one both creates a new file and replaces an old one. Beyond that, a tool named pump.xml must not be proposed as its own output, choosing it in different letter case must give the refusal without Wait being called, and on failure StopWaiting must come before DisplayError.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Writes the XML specification of the saved tool to the file the user names.
+        /// Writes the XML specification of the saved tool to the file the user names. A file that is
+        /// already there is replaced only when the new specification is complete; the file of the
+        /// tool itself is refused.
         /// </summary>
         public void CreateToolSpecification()
         {
@@ -53,11 +55,17 @@
                 return;
             }
             string toolFile = _app.ToolDocument.FileName;
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "XML files (*.xml)|*.xml", FileName = Path.ChangeExtension(toolFile, ".xml") };
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "XML files (*.xml)|*.xml", FileName = SuggestSpecificationFile(toolFile) };
             if (dialog.ShowDialog(_owner) != true)
             {
                 return;
             }
+            if (IsSameFile(dialog.FileName, toolFile))
+            {
+                _userInteraction.DisplayError(null, "The tool specification cannot be written to the file of the tool itself. Please choose another file.");
+                return;
+            }
+            string error = null;
             _userInteraction.Wait();
             try
             {
@@ -65,16 +73,61 @@
                 {
                     var generator = new ToolSpecificationGenerator(stream, toolFile);
                     generator.Generate();
-                    generator.ToolSpecification.Save(dialog.FileName);
+                    ReplaceWhenComplete(dialog.FileName, path => generator.ToolSpecification.Save(path));
                 }
             }
             catch (Exception e)
             {
-                _userInteraction.DisplayError(null, "Unable to create the tool specification: " + e.Message);
+                error = "Unable to create the tool specification: " + e.Message;
             }
             finally
             {
                 _userInteraction.StopWaiting();
+            }
+            if (error != null)
+            {
+                _userInteraction.DisplayError(null, error);
+            }
+        }
+
+        /// <summary>
+        /// The file proposed for the specification: next to the tool, but never the tool itself.
+        /// </summary>
+        private static string SuggestSpecificationFile(string toolFile)
+        {
+            string suggestion = Path.ChangeExtension(toolFile, ".xml");
+            return IsSameFile(suggestion, toolFile) ? Path.ChangeExtension(toolFile, ".specification.xml") : suggestion;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets the action write a temporary file in the same folder, and puts it in the place of
+        /// the file named only when the action has succeeded.
+        /// </summary>
+        private static void ReplaceWhenComplete(string fileName, Action<string> write)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string temporaryFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                write(temporaryFile);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fileName);
+                }
+            }
+            finally
+            {
+                // The temporary file is only still there when something failed.
+                File.Delete(temporaryFile);
             }
         }
 
